In the odd-numbered game types, where a wrong answer costs a life, the marking popup never tells players about it. It shows each answer, the response time and the score. Then the life is taken away silently when the popup closes. Players only find out later that they are down to their last life or out of the game.

While each row is revealed, the popup should also show how many lives that player will have left after this question. If that number is zero, it should say the player is out, and a row that costs a life should stand out. Even-numbered game types should look exactly as they do now.

At the moment the popup works out the scores in its constructor and applies the consequences in HandleInput once the timer stops. In HandleInput, a question score above zero adds a mark. Otherwise, when `WorldRules.currentGameType % 2 == 1`, the player loses one of `WorldRules.hangmanLife`. Any count at or below zero is then clamped to 0 and the player is marked dead. Draw only shows the answer, mark glyph, response time, score and avatar for each revealed row. So in a lives game the most important result of the question is applied after the rows have stopped showing. Once `timeOver` is set, Draw stops drawing rows, so the change is never on screen here.

The gap is in presentation, but the number I want to show must be exactly the number HandleInput will store. If I copy the life rule into Draw, the two copies can drift apart. Today's rule has a subtlety that makes this likely: it tests `playerQuestionScore[i] > 0`, not whether the answer matched. A correct but very slow answer can score zero or less. With questionTime 20 and a response time of 31, the score is 100 + (int)(-110) = -10. That player gets the happy animation and the correct glyph, yet still loses a life in an odd game type. A display built on "answer was wrong" would show the wrong count for that player.

So I will move the rule into one private method, LivesAfterQuestion, which returns a player's lives once this question is settled. It starts from `hangmanLife`. It subtracts one when the question score is zero or less and the game is a lives game. It does not clamp. The condition is the same as the present `if (> 0) … else if (odd)` chain, written as `<= 0 && odd`. The parity test sits in a small LivesGame property that uses the same expression as before. That keeps the odd-type check in one place, and it behaves as now for every value, including a negative game type, where `% 2` gives -1.

HandleInput keeps its structure. The positive-score branch still adds the mark. The life decrement becomes an assignment of LivesAfterQuestion(i) to `hangmanLife[i]`. The existing clamp-and-kill block stays after it unchanged. For each player the method reads `hangmanLife[i]` before that player's value is overwritten, and it reads that player's own score, so results match the old code. In even game types it returns the count unchanged, so the assignment is a no-op. The clamp still kills any player already at zero or below, as it does today. The comment above that block named the zero-score rule. I am rewording it so it points to the shared method rather than describing a branch that no longer exists.

For the display, I am taking a snapshot in the constructor instead of calling the method from Draw each frame. A new four-slot array holds LivesAfterQuestion(i) for each player. It is filled inside the existing marking loop, right after `playerQuestionScore[i]` is set, because the method depends on that score. Sizing it at 4 matches `playerAudioFired`, which the same loop already indexes, so it adds no new limit.

The snapshot also protects against ordering. HandleInput overwrites `hangmanLife` just before ExitScreen. Had Draw recomputed from live values, any row drawn after that point would show a second life lost. Rows are gated on `timeOver == false`, so that cannot happen today. Even so, a frozen per-question value is the clearer contract.

Where the lives go on screen follows from the existing fixed-pixel layout. The column comment gives answer at 340, mark at 655, time at 770 and score at 885. Those come from `titleOffsets[0]` plus 0, 315, 430 and 545. The columns after the answer step by 115, so the lives column sits one more step to the right, at `titleOffsets[3] + 115`, which is 1000. I am holding it in a local next to the other offsets and adding it to that comment. I am not widening `titleOffsets`, because its four slots already line up with the answer-drawing code.

The lives text is drawn inside the block guarded by `timeOver == false && WorldRules.alivePlayer[i]`, right after the score string. It uses the same DrawSFWrapped call shape, font, wrap width of 380 and 1.3 scale as the time and score columns. It appears only when LivesGame is true, so even game types draw exactly what they drew before. Dead players still get no row text, which matches the existing comment that dead players get no mark, no sound and no row text.

For the text, a small helper turns the count into a string. It gives the number itself while lives remain, and "OUT" when the count is zero or below. That covers the player whose last life goes on this question and also a living player who somehow starts at zero. HandleInput kills both, so "OUT" is accurate. The clamp never lets a stored count go negative, so the unclamped -1 never reaches the screen as a number.

For the colour, a row keeps its player colour when the question score is positive. It turns `Color.Red` when the score is zero or less, which in a lives game is exactly when a life is lost. I test the score rather than comparing the snapshot against `hangmanLife`, because the score is the same condition the rule itself uses.

I considered adding a special sound for elimination. The file only plays cues it already names, and a new cue name would need content I cannot confirm exists. I am leaving audio alone. The wrong-answer cues already play for those rows with a wrong answer.

Here are two examples in game type 1. Player 0 has 3 lives and answers correctly with response time 12.47 against questionTime 20. The score is 175, so the lives column shows "3" in the player-0 colour, and HandleInput stores 3. Player 1 has 1 life and answers wrong. The score is 0, so the column shows "OUT" in red. HandleInput stores 0, clamps it, and marks the player dead, just as the old `hangmanLife[i]--` path did. In game type 2 both rows look as they do today with no lives column, and `hangmanLife` is untouched.

A test should pin down several things. In odd types, a positive score leaves the stored lives unchanged and a score of zero or below reduces them by exactly one. The slow-correct case must lose a life just as before. Even types must never change lives, but must still kill a player who starts at zero. The constructor's snapshot must equal what HandleInput stores for every player, and the displayed text must be "OUT" exactly when the stored count ends at zero.

Finally, the header comment at the top of the file lists what Draw shows. I am extending it to mention the lives shown in odd game types, so the summary stays true.

@@ -3,7 +3,8 @@
  * WorldRules.lastCorrectAnswer, sets happy or sad avatar animations and starts a timer with 5.
  * Draw reveals one more player row each time the timer's CurrentDuration passes the next
  * whole-number threshold, plays each row's success or fail sounds once, and draws the answer,
- * response time, score and avatar. HandleInput waits for the timer to stop, then raises Accepted,
+ * response time, score and avatar, plus the lives left after the question in odd game types.
+ * HandleInput waits for the timer to stop, then raises Accepted,
  * folds the question scores into the totals, lives and grades in WorldRules, switches avatars to
  * idle and exits. All results pass to the rest of the game through static WorldRules fields, so
  * the responses and the correct answer must be set before this screen is constructed.
@@ -83,6 +84,12 @@
         //Number of players whose answers are displayed
         int playerShow = 0;
 
+        /// <summary>
+        /// Lives each player will hold once this question is settled, worked out in the
+        /// constructor from LivesAfterQuestion and shown in the lives column as rows are revealed.
+        /// </summary>
+        int[] shownLives = new int[4];
+
         Vector2 resourcePosition;
 
         /// <summary>
@@ -120,6 +127,10 @@
                 {
                     WorldRules.playerQuestionScore[i] = 0;
                 }
+
+                // Taken after the question score is set, because a score of zero or less is what
+                // costs a life in a lives game.
+                shownLives[i] = LivesAfterQuestion(i);
 
                 // The static flags are cleared here so that each player's marking sounds play once
                 // for each new screen.
@@ -167,6 +178,40 @@
         }
 
         /// <summary>
+        /// True when a question score of zero or less costs a life, which is the case for odd
+        /// game types such as 1 or 3 but not 2.
+        /// </summary>
+        private bool LivesGame
+        {
+            get { return WorldRules.currentGameType % 2 == 1; }
+        }
+
+        /// <summary>
+        /// Lives the player holds once this question is settled, before the clamp to zero.
+        /// In a lives game a question score of zero or less costs one life; otherwise the count
+        /// is unchanged. HandleInput stores this value and Draw shows it, so both follow one rule.
+        /// </summary>
+        private int LivesAfterQuestion(int player)
+        {
+            int lives = WorldRules.hangmanLife[player];
+            if (WorldRules.playerQuestionScore[player] <= 0 && LivesGame)
+            {
+                lives--;
+            }
+            return lives;
+        }
+
+        /// <summary>
+        /// Text for the lives column: the count while lives remain, or "OUT" once none are left.
+        /// </summary>
+        private string LivesText(int lives)
+        {
+            if (lives <= 0)
+                return "OUT";
+            return lives.ToString();
+        }
+
+        /// <summary>
         /// Load graphics content for the screen.
         /// </summary>
         public override void LoadContent()
@@ -226,16 +271,15 @@
                 for (int i = 0; i < WorldRules.MAX_PLAYERS; i++)
                 {
                     WorldRules.playerScore[i] = WorldRules.playerScore[i] + WorldRules.playerQuestionScore[i];
-                    // A positive question score counts as a mark. A zero score costs a life only
-                    // when currentGameType is odd, for example type 1 or 3 but not 2.
+                    // A positive question score counts as a mark.
                     if (WorldRules.playerQuestionScore[i] > 0)
                     {
                         WorldRules.playerTotalMarks[i]++;
                     }
-                    else if (WorldRules.currentGameType % 2 == 1)
-                    {
-                        WorldRules.hangmanLife[i]--;
-                    }
+
+                    // A score of zero or less costs a life only in a lives game. The rule sits in
+                    // LivesAfterQuestion so the count stored here is the one the rows showed.
+                    WorldRules.hangmanLife[i] = LivesAfterQuestion(i);
 
                     // This check runs for every game type. Any player with zero or fewer lives is
                     // clamped to 0 and marked dead, including a player who was already dead before
@@ -331,12 +375,13 @@
             int[] titleOffsets = new int[4];
             int[] answerOffsets = new int[4];
 
-            // Column X positions: answer at 340, mark glyph at 655, response time at 770 and score
-            // at 885.
+            // Column X positions: answer at 340, mark glyph at 655, response time at 770, score
+            // at 885 and, in lives games, lives left at 1000.
             titleOffsets[0] = (int)titleOff1.X;
             titleOffsets[1] = titleOffsets[0] + 315;
             titleOffsets[2] = titleOffsets[0] + 430;
             titleOffsets[3] = titleOffsets[0] + 545;
+            int livesColumn = titleOffsets[3] + 115;
 
             // Row Y positions for players 0 to 3 are 385, 450, 515 and 580, each 65 pixels apart.
             answerOffsets[0] = (int)titleOff1.Y;
@@ -418,6 +463,15 @@
 
                     //STRING 3
                     Font.DrawSFWrapped(ScreenManager.SpriteBatch, BBFont, 380, titleOffsets[3], answerOffsets[i], WorldRules.playerQuestionScore[i].ToString(), playerColours[i], 0, 1.3f, 1.3f, 1, 1, true, true);
+
+                    //STRING 4
+                    // Lives left after this question, only in games where a low score costs a
+                    // life. A row that loses a life is drawn in red.
+                    if (LivesGame)
+                    {
+                        Color livesColour = WorldRules.playerQuestionScore[i] > 0 ? playerColours[i] : Color.Red;
+                        Font.DrawSFWrapped(ScreenManager.SpriteBatch, BBFont, 380, livesColumn, answerOffsets[i], LivesText(shownLives[i]), livesColour, 0, 1.3f, 1.3f, 1, 1, true, true);
+                    }
                 }
 
             }
